Messages that alert actions write to the message table lose information without any sign of it. A text parameter longer than 4000 characters is cut with nothing to show that the rest is missing. A twenty-first parameter is dropped silently, and any more than that raise an index error, so the message is never written at all. A handler should be able to pass any number of values and have its message recorded. Surplus values should appear in the last text parameter, and shortened text should visibly end in three dots. Messages that already fit must be stored as they are now.

AddDBMessage is how an action handler tells an administrator what happened, so its worst failure is to lose the message it was asked to write. At present it can do that in three ways, and all three come from how it handles values that do not fit the room a message has. I want one rule for that situation, in place of three accidental outcomes.

The first cause is a pair of sizes that disagree. The method allocates textParams with 21 entries, but the call to core_message_add_message_params binds only @text_param_0 to @text_param_19, which is twenty. The loop copies every argument into the array without comparing the two. A twenty-first argument therefore lands in textParams[20], which nothing reads, and it vanishes. A twenty-second is written to index 21, outside the array, and raises IndexOutOfRangeException before the database is even opened.

The second cause is the length limit. A value over 4000 characters goes through Substring(0, 4000), and the result looks exactly like a complete text. The handlers pass things like an exception's message next to the action name, and such text can be long. Someone reading the stored row cannot tell whether the explanation ends there or was cut, and that matters most when the tail held the useful part.

The number of arguments is open, because args is a params array, so the compiler accepts any count and a handler author gets no hint of a limit. The callers I know of pass only a few values, so nobody is likely to hit the index error with today's handlers. Still, this is the base class new action types derive from, and a handler that lists recipients or devices reaches twenty easily. An error path that itself throws would also hide the original failure.

I considered throwing an ArgumentException with a clear text when there are too many arguments. That is more honest than an index error, but the message would still be lost, and it would be lost while a handler is reporting a problem. I also considered splitting the surplus over a second message with the same text ID. The text behind that ID presumably has numbered placeholders, so a second row would fill them with the wrong values.

So I fold the surplus into the last slot. The twentieth argument and everything after it are joined with a semicolon and a space and stored as @text_param_19. The first nineteen keep their positions, so the placeholders that refer to them still read correctly, and the last one becomes a short list. Nothing is dropped unless the joined text itself exceeds the length limit, and in that case the ordinary shortening applies and shows.

Take a call with 22 arguments, where the last three are "a", "b" and "c". Today the loop reaches i = 21, the assignment throws, and no row is written. With the folding, slots 0 to 18 hold the first nineteen values and slot 19 holds "a; b; c". With 21 arguments ending in "a" and "b", today's row has "a" in slot 19 and no trace of "b"; afterwards slot 19 holds "a; b". With exactly 20 arguments no folding takes place.

For shortening I keep the limit at 4000 and make the marker count towards it. A text of 4500 characters is stored today as its first 4000; it will be stored as its first 3997 followed by three dots, which is 4000 again and fits the NVarChar size that is bound. A text of exactly 4000 characters passes the test unchanged, as it does now, because the comparison only catches values that are longer. The price is three characters of content, which is a fair trade for knowing that something is missing.

There is one trap in cutting. A character outside the basic plane takes two char positions in a .NET string, and a cut between them leaves half a pair that no reader can display. Where the last kept position holds a high surrogate, I step back by one, so the stored text is then 3999 characters long. The present Substring call has the same weakness at position 4000, and since I am rewriting the cut anyway, it belongs in the same small helper.

The binding has to change with the slot handling. Twenty almost identical MP lines are what allowed the array and the procedure call to drift apart. If the room for values is named once and both the array and the binding loop follow it, they cannot disagree again. I start from an array of the six fixed parameters, enlarge it, and fill the rest from textParams, building each name from its index so that it runs from @text_param_0 to @text_param_19 as before. The call already passes 26 parameters after the procedure name, so ExecuteReturnParam very probably takes a params array, which accepts an array directly. I let the compiler infer the element type from what DataUtility.MP returns.

One value I deliberately leave alone is @param_count. It is filled from textParams.Length, so the procedure is told 21 for every message, however many values there really are. That looks wrong, but I do not know how the procedure uses it, and stored rows may depend on it. Once the array has twenty entries, its length would silently send 20 instead. I therefore give the 21 a constant of its own, with a comment saying why it differs from the number of slots. Whether it should become the true count needs checking against the procedure first.

Other details have to survive the rewrite. A null argument is still stored as an empty string, while a slot that received no argument stays null, and the procedure may well treat those two differently. Values are still turned into text with the current culture, so numbers and dates look as they do now. The parameters also keep their order, with the fixed ones first. The method's signature does not change, so the handlers that call it compile as they are, and the summary should state the limits for those who write new ones.

There is a limit to what folding can promise. If the twentieth value alone is longer than 4000 characters, the values after it fall behind the cut. I could divide the space among them, but that makes the result hard to predict for a case that should be very rare, and the three dots still tell the reader that text is missing. I prefer the simple rule that anyone can work out from the stored row.

A test should fix the boundaries, since that is where the present code goes wrong: 0, 20, 21 and 22 arguments, and texts of 4000 and 4001 characters. The 4001 case should give 3997 characters plus the dots, and a variant with a surrogate pair across that point should come out one character shorter. It is also worth checking that an unused slot is null while a null argument is empty, that the 26 parameter names and their order are intact, and that @param_count is still 21. The conversion does not touch the database, so most of this can be tested without one if a test reaches the private helpers by reflection.

@@ -26,6 +26,17 @@
     public abstract class AlertActionHandlerBase : IAlertActionHandler
     {
         private const String MessageSourceAlertAction = "Alert Action";
+        // Number of text parameters that one message has room for.
+        private const int MaxMessageParams = 20;
+        // Longest text, in characters, that fits into one text parameter.
+        private const int MaxMessageParamLength = 4000;
+        // Sent as @param_count with every message. It is kept apart from MaxMessageParams because the
+        // stored procedure may rely on this value.
+        private const int ReportedMessageParamCount = 21;
+        // Stands between the values that share the last text parameter.
+        private const String MessageParamSeparator = "; ";
+        // Ends a text parameter that was cut to fit.
+        private const String ShortenedParamMarker = "...";
         /// <summary>
         /// Message Type for error messages in the Core.Messages table
         /// </summary>
@@ -54,7 +65,9 @@
         public abstract void ExecuteTest(IAlertActionTestContext context);
 
         /// <summary>
-        /// Inserts a message for the Core.Message table.
+        /// Inserts a message for the Core.Message table. A message has room for twenty text parameters of up to
+        /// 4000 characters each. Any further arguments share the last parameter with the twentieth, and text that
+        /// is cut to fit ends in three dots.
         /// </summary>
         /// <param name="companyId">Company ID</param>
         /// <param name="messageType">Message Type</param>
@@ -62,49 +75,31 @@
         /// <param name="args">Message text parameters</param>
         protected static void AddDBMessage(int companyId, string messageType, int textId, params object[] args)
         {
-            string[] textParams = new string[21];
-            for (int i = 0; i < args.Length; i++)
-            {
-                // ToString uses the current culture, so numbers and dates in messages follow the
-                // thread's formatting.
-                string param = args[i] == null ? string.Empty : args[i].ToString();
-                if (param.Length > 4000)
-                {
-                    param = param.Substring(0, 4000);
-                }
-                textParams[i] = param;
-            }
+            string[] textParams = BuildMessageParams(args);
 
             // Each call opens its own helper on the configured connection string, so this method
             // needs no handler instance.
             DBHelper db = new DBHelper(EsConfigurationManager.AppSettings.ConnectionString);
-            db.ExecuteReturnParam("core_message_add_message_params",
+            var parameters = new[]
+            {
                 DataUtility.MP("@compid", System.Data.SqlDbType.Int, 0, companyId),
                 DataUtility.MP("@inst_guid", System.Data.SqlDbType.NVarChar, 50, DBNull.Value),
                 DataUtility.MP("@type", System.Data.SqlDbType.NVarChar, 20, messageType),
                 DataUtility.MP("@source", System.Data.SqlDbType.NVarChar, 80, MessageSourceAlertAction),
                 DataUtility.MP("@textid", System.Data.SqlDbType.Int, 0, textId),
-                DataUtility.MP("@param_count", System.Data.SqlDbType.Int, 0, textParams.Length),
-                DataUtility.MP("@text_param_0", System.Data.SqlDbType.NVarChar, 4000, textParams[0]),
-                DataUtility.MP("@text_param_1", System.Data.SqlDbType.NVarChar, 4000, textParams[1]),
-                DataUtility.MP("@text_param_2", System.Data.SqlDbType.NVarChar, 4000, textParams[2]),
-                DataUtility.MP("@text_param_3", System.Data.SqlDbType.NVarChar, 4000, textParams[3]),
-                DataUtility.MP("@text_param_4", System.Data.SqlDbType.NVarChar, 4000, textParams[4]),
-                DataUtility.MP("@text_param_5", System.Data.SqlDbType.NVarChar, 4000, textParams[5]),
-                DataUtility.MP("@text_param_6", System.Data.SqlDbType.NVarChar, 4000, textParams[6]),
-                DataUtility.MP("@text_param_7", System.Data.SqlDbType.NVarChar, 4000, textParams[7]),
-                DataUtility.MP("@text_param_8", System.Data.SqlDbType.NVarChar, 4000, textParams[8]),
-                DataUtility.MP("@text_param_9", System.Data.SqlDbType.NVarChar, 4000, textParams[9]),
-                DataUtility.MP("@text_param_10", System.Data.SqlDbType.NVarChar, 4000, textParams[10]),
-                DataUtility.MP("@text_param_11", System.Data.SqlDbType.NVarChar, 4000, textParams[11]),
-                DataUtility.MP("@text_param_12", System.Data.SqlDbType.NVarChar, 4000, textParams[12]),
-                DataUtility.MP("@text_param_13", System.Data.SqlDbType.NVarChar, 4000, textParams[13]),
-                DataUtility.MP("@text_param_14", System.Data.SqlDbType.NVarChar, 4000, textParams[14]),
-                DataUtility.MP("@text_param_15", System.Data.SqlDbType.NVarChar, 4000, textParams[15]),
-                DataUtility.MP("@text_param_16", System.Data.SqlDbType.NVarChar, 4000, textParams[16]),
-                DataUtility.MP("@text_param_17", System.Data.SqlDbType.NVarChar, 4000, textParams[17]),
-                DataUtility.MP("@text_param_18", System.Data.SqlDbType.NVarChar, 4000, textParams[18]),
-                DataUtility.MP("@text_param_19", System.Data.SqlDbType.NVarChar, 4000, textParams[19]));
+                DataUtility.MP("@param_count", System.Data.SqlDbType.Int, 0, ReportedMessageParamCount)
+            };
+
+            // The text parameters follow the fixed ones, one for each slot.
+            int fixedCount = parameters.Length;
+            Array.Resize(ref parameters, fixedCount + textParams.Length);
+            for (int i = 0; i < textParams.Length; i++)
+            {
+                parameters[fixedCount + i] = DataUtility.MP("@text_param_" + i.ToString(CultureInfo.InvariantCulture),
+                    System.Data.SqlDbType.NVarChar, MaxMessageParamLength, textParams[i]);
+            }
+
+            db.ExecuteReturnParam("core_message_add_message_params", parameters);
         }
 
         /// <summary>
@@ -152,6 +147,55 @@
             return alertContext;
         }
 
+        /// <summary>
+        /// Fits message arguments, in any number, into the text parameters of one message.
+        /// </summary>
+        /// <param name="args">Message text parameters</param>
+        /// <returns>One entry for each text parameter; entries without an argument are null.</returns>
+        private static string[] BuildMessageParams(object[] args)
+        {
+            string[] values = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                // ToString uses the current culture, so numbers and dates in messages follow the
+                // thread's formatting.
+                values[i] = args[i] == null ? string.Empty : args[i].ToString();
+            }
+
+            if (values.Length > MaxMessageParams)
+            {
+                // The surplus joins the last parameter, so the ones before it keep their positions.
+                int last = MaxMessageParams - 1;
+                values[last] = string.Join(MessageParamSeparator, values, last, values.Length - last);
+            }
+
+            string[] textParams = new string[MaxMessageParams];
+            for (int i = 0; i < Math.Min(values.Length, MaxMessageParams); i++)
+            {
+                textParams[i] = ShortenMessageParam(values[i]);
+            }
+            return textParams;
+        }
+
+        /// <summary>
+        /// Cuts text that is too long for one text parameter and marks the cut.
+        /// </summary>
+        private static string ShortenMessageParam(string value)
+        {
+            if (value.Length <= MaxMessageParamLength)
+            {
+                return value;
+            }
+
+            int keep = MaxMessageParamLength - ShortenedParamMarker.Length;
+            if (char.IsHighSurrogate(value[keep - 1]))
+            {
+                // Do not leave half of a surrogate pair in front of the marker.
+                keep--;
+            }
+            return value.Substring(0, keep) + ShortenedParamMarker;
+        }
+
         /// <inheritdoc />
         public virtual void ExecuteQueued(IQueuedAlertContext context)
         {
